The meter-type tests can only describe families that all carry the same capabilities: read, reading and configuration schemes, with meter, HTML and script outputs. No test can set up a family that may be written, or two families that differ. The checks that writing is unsupported would therefore still pass if the manager ignored the capabilities altogether. Let a test say which schemes and which outputs a family lists, and cover families that differ in each. Also check that allowing script generation gives no script output to a family that does not list it. Set-ups that name neither must get exactly the capabilities they get today.

The capabilities a test manager works from come out of `EMeterTypeTestSetUp.Family`, which formats one `Family` node. Its only inputs are the family and a string of switch attributes. The scheme types and output formats sit inside the format string as six fixed placeholders, always filled with `Read`, `Reading`, `Configuration`, `Meter`, `HTML` and `Script`. The comment in the method says as much: every family lists those three schemes and never `Write`.

That makes some existing checks weaker than they look. One test asserts that `AnyFamilySupports(ENSchemeType.Write)` is false, and another that `GetOutputFormatsForScheme` is empty for `Write` on `AMI`. Both are right for the document they use, but a manager with `Write` simply hardwired as unsupported would satisfy them too. Without a family that does list `Write`, nothing ties the negative answer to the capabilities.

The same holds between families. Since every node has identical lists, a manager that read the schemes or formats of the first family and applied them to all the others would give the same answers as a correct one. The output format test asks only about `AMI`, so it cannot expose that kind of mix-up either. What is needed is two families in one document whose lists differ.

The smallest way to get there is to give `Family` two more optional arguments, `pSchemeTypes` and `pOutputFormats`, typed with the enums the method already casts. I considered letting a test paste raw XML for the lists, the way `pSwitches` is pasted in as attribute text. That suits switches, whose names vary by family, but for the lists it would make each test repeat the element names and the numeric casts. A separate builder method for unusual families would duplicate the node's layout, and the two could drift apart.

Compatibility matters because other test support code in the suite calls `Family` with just a family, or with a family and a switch string. Placing the new arguments last, with `null` defaults, leaves those calls compiling as they are. The former fixed values move into two arrays, `FDefaultSchemeTypes` and `FDefaultOutputFormats`, in the same order as before. `Family(ENMeterFamily.AMI)` gives a node with three `SchemeType` entries followed by three `OutputFormat` entries today, and it gives the same text afterwards, including the space that an empty switch string leaves before the closing bracket.

With the option in place, `Family(ENMeterFamily.AMI, "", new[] { ENSchemeType.Read, ENSchemeType.Write })` yields two `SchemeType` entries, for `Read` and `Write`, and still the three default formats, because the second list is left alone. At present that family cannot be expressed: the method takes no third argument, and the nearest available call lists `Configuration` and omits `Write`. The two lists fall back independently, so a test names only the one it is about.

I want `null` and an empty array to mean different things. `null` means the test has no opinion and gets the defaults. An empty array means the family lists nothing, so the node gets an empty `OutputFormats` or `SchemeTypes` element. Using `??` on the argument gives exactly that split, whereas treating an empty array as unset would take away a legitimate case. The doc comment should state the difference, since the two are easy to confuse when reading a call.

The entries can no longer be fixed placeholders once their number varies, so a small private helper, `ValueNodes`, writes one element per value and joins them with nothing in between. Both lists have the same shape, an element name and a `Value` attribute, so one helper serves both. It keeps the order it is handed, which matters because the existing assertions compare the returned formats as ordered arrays.

For schemes, the new test gives `AMI` the pair `Read` and `Write`, and `Alpha` only `Reading`. `AnyFamilySupports` should then be true for `Write` and for `Reading`, each listed by just one of them, and false for `Configuration`, which neither lists. That reverses the answers the existing test gets for `Write` and `Configuration`, so a fixed answer for either cannot pass both tests. Asking for formats under `Write` should give something for `AMI` and nothing for `Alpha`, which pins the answer to the family and not to the document as a whole.

For formats, I use three families that all keep the default schemes: `AMI` with `HTML`, `A1160` with `Meter`, and `Alpha` with an empty list. Under `Read` the expected results are exactly one format, exactly one other format, and none. With the present fixed lists all three nodes would carry the same three formats. I stay with `Read` and with formats the suite already expects for it, because the manager may have rules of its own for pairing other schemes with formats, and that still has to be checked before any test relies on it.

Script generation deserves its own check beside the existing ones. Those show that `Script` is dropped when generation is not allowed and kept when it is, but always for a family that lists it. Building `AMI` with only `Meter` and `HTML` and creating the manager with script generation allowed should return just those two. The permission then acts as a filter on what the family lists, and never as a source of an extra format.

Two comments stop being true and have to follow. The one in `Family` that says every family lists the same three schemes and never `Write` becomes a description of the defaults, and it belongs next to the arrays. The one in the registration test that calls `Configuration` one of the three scheme types `Family` lists has to say that this is so by default. The assertions beneath it stay as they are, because that test keeps using the default lists.

@@ -99,6 +99,12 @@
   internal static class EMeterTypeTestSetUp
   {
     private static List<IEDeviceLibrary> FLibraries;
+    /// <summary>
+    /// What a family node lists when Family is not told otherwise. Write is left out, and Script is
+    /// listed even though the manager may drop it.
+    /// </summary>
+    private static readonly ENSchemeType[] FDefaultSchemeTypes = { ENSchemeType.Read, ENSchemeType.Reading, ENSchemeType.Configuration };
+    private static readonly ENOutputFormat[] FDefaultOutputFormats = { ENOutputFormat.Meter, ENOutputFormat.HTML, ENOutputFormat.Script };
 
     /// <summary>
     /// The directory of the test assembly, where the plug-in and device libraries must sit beside
@@ -144,18 +150,25 @@
     }
 
     /// <summary>
-    /// A family node: its switches, the read, reading and configuration schemes, and the report
-    /// and script outputs.
-    /// </summary>
-    public static string Family(ENMeterFamily pFamily, string pSwitches = "")
+    /// A family node: its switches, the schemes it supports and the outputs it offers. A list left
+    /// null takes the defaults above, while an empty one leaves the family with none.
+    /// </summary>
+    public static string Family(ENMeterFamily pFamily, string pSwitches = "", ENSchemeType[] pSchemeTypes = null, ENOutputFormat[] pOutputFormats = null)
     {
       // pSwitches is pasted in as raw attribute text, so it must be well-formed, for example
-      // IncludeIssue05="Y". Every family lists Read, Reading and Configuration but never Write. It
-      // lists Script output even though the manager may drop it.
-      return string.Format("<Family Value=\"{0}\" {1}><SchemeTypes><SchemeType Value=\"{2}\"/><SchemeType Value=\"{3}\"/><SchemeType Value=\"{4}\"/></SchemeTypes>" +
-        "<OutputFormats><OutputFormat Value=\"{5}\"/><OutputFormat Value=\"{6}\"/><OutputFormat Value=\"{7}\"/></OutputFormats></Family>",
-        (byte)pFamily, pSwitches, (int)ENSchemeType.Read, (int)ENSchemeType.Reading, (int)ENSchemeType.Configuration,
-        (int)ENOutputFormat.Meter, (int)ENOutputFormat.HTML, (int)ENOutputFormat.Script);
+      // IncludeIssue05="Y".
+      return string.Format("<Family Value=\"{0}\" {1}><SchemeTypes>{2}</SchemeTypes><OutputFormats>{3}</OutputFormats></Family>",
+        (byte)pFamily, pSwitches,
+        ValueNodes("SchemeType", (pSchemeTypes ?? FDefaultSchemeTypes).Select(pScheme => (int)pScheme)),
+        ValueNodes("OutputFormat", (pOutputFormats ?? FDefaultOutputFormats).Select(pFormat => (int)pFormat)));
+    }
+
+    /// <summary>
+    /// One pName element per value, in the order given.
+    /// </summary>
+    private static string ValueNodes(string pName, IEnumerable<int> pValues)
+    {
+      return string.Concat(pValues.Select(pValue => string.Format("<{0} Value=\"{1}\"/>", pName, pValue)));
     }
   }
 
@@ -268,8 +281,8 @@
       Assert.Equal(new[] { ENMeterFamily.A112040, ENMeterFamily.A1160, ENMeterFamily.Alpha, ENMeterFamily.AMI },
         lManager.MeterFamilies.Select(pFamily => pFamily.FamilyType).ToArray());
       Assert.Equal("S?????????????-??", lManager.GetDefaultModelCode(ENMeterFamily.AMI));
-      // Configuration is one of the three scheme types Family lists. Write is not, so no family
-      // supports it.
+      // Configuration is one of the three scheme types Family lists by default. Write is not, so no
+      // family here supports it.
       Assert.True(lManager.AnyFamilySupports(ENSchemeType.Configuration));
       Assert.False(lManager.AnyFamilySupports(ENSchemeType.Write));
 
@@ -334,6 +347,22 @@
     }
 
     [Fact]
+    public void AFamilySupportsOnlyTheSchemesItsCapabilitiesList()
+    {
+      ECCheckedMeterTypeManager lManager = ECCheckedMeterTypeManager.Create(EMeterTypeTestSetUp.Capabilities(
+        EMeterTypeTestSetUp.Family(ENMeterFamily.AMI, "", new[] { ENSchemeType.Read, ENSchemeType.Write }),
+        EMeterTypeTestSetUp.Family(ENMeterFamily.Alpha, "IncludeStandard=\"Y\" IncludeVietnam=\"N\" IncludeA1700R=\"Y\"", new[] { ENSchemeType.Reading })));
+
+      // One family listing a scheme is enough. Neither lists Configuration.
+      Assert.True(lManager.AnyFamilySupports(ENSchemeType.Write));
+      Assert.True(lManager.AnyFamilySupports(ENSchemeType.Reading));
+      Assert.False(lManager.AnyFamilySupports(ENSchemeType.Configuration));
+      // What AMI lists does not carry over to Alpha.
+      Assert.NotEmpty(lManager.GetOutputFormatsForScheme(ENSchemeType.Write, ENMeterFamily.AMI));
+      Assert.Empty(lManager.GetOutputFormatsForScheme(ENSchemeType.Write, ENMeterFamily.Alpha));
+    }
+
+    [Fact]
     public void AMeterTypeIsRegisteredOnce()
     {
       ECCheckedMeterTypeManager lManager = AllFamilies();
@@ -351,6 +380,10 @@
         AllFamilies(true).GetOutputFormatsForScheme(ENSchemeType.Read, ENMeterFamily.AMI).ToArray());
       // A scheme type the family does not list gives no formats, even with script generation on.
       Assert.Empty(AllFamilies(true).GetOutputFormatsForScheme(ENSchemeType.Write, ENMeterFamily.AMI));
+      // Allowing script generation does not add Script to a family that leaves it out.
+      ECCheckedMeterTypeManager lWithoutScript = ECCheckedMeterTypeManager.Create(EMeterTypeTestSetUp.Capabilities(
+        EMeterTypeTestSetUp.Family(ENMeterFamily.AMI, pOutputFormats: new[] { ENOutputFormat.Meter, ENOutputFormat.HTML })), true);
+      Assert.Equal(new[] { ENOutputFormat.Meter, ENOutputFormat.HTML }, lWithoutScript.GetOutputFormatsForScheme(ENSchemeType.Read, ENMeterFamily.AMI).ToArray());
     }
 
     [Fact]
@@ -360,6 +393,20 @@
       // One name for each of the nine ENOutputFormat values, in the enum's value order.
       Assert.Equal(new[] { "Printer", "Meter", "HTML", "CSV", "MPL Script", "Export File", "Quick Command", "Command File", "Manufacturing Script" },
         Enum.GetValues(typeof(ENOutputFormat)).Cast<ENOutputFormat>().Select(lManager.GetOutputFormatName).ToArray());
+    }
+
+    [Fact]
+    public void EachFamilyOffersItsOwnOutputFormats()
+    {
+      // All three list the Read scheme, so only their output formats tell them apart.
+      ECCheckedMeterTypeManager lManager = ECCheckedMeterTypeManager.Create(EMeterTypeTestSetUp.Capabilities(
+        EMeterTypeTestSetUp.Family(ENMeterFamily.AMI, pOutputFormats: new[] { ENOutputFormat.HTML }),
+        EMeterTypeTestSetUp.Family(ENMeterFamily.A1160, "IncludeIssue05=\"Y\"", pOutputFormats: new[] { ENOutputFormat.Meter }),
+        EMeterTypeTestSetUp.Family(ENMeterFamily.Alpha, "IncludeStandard=\"Y\" IncludeVietnam=\"N\" IncludeA1700R=\"Y\"", pOutputFormats: new ENOutputFormat[0])));
+
+      Assert.Equal(new[] { ENOutputFormat.HTML }, lManager.GetOutputFormatsForScheme(ENSchemeType.Read, ENMeterFamily.AMI).ToArray());
+      Assert.Equal(new[] { ENOutputFormat.Meter }, lManager.GetOutputFormatsForScheme(ENSchemeType.Read, ENMeterFamily.A1160).ToArray());
+      Assert.Empty(lManager.GetOutputFormatsForScheme(ENSchemeType.Read, ENMeterFamily.Alpha));
     }
 
     [Fact]
